The app can ask the scanner to begin a scan from code, but it has no way to end that scan again, to offer a single button that starts and stops it, or to keep the scanner quiet while a screen should not accept barcodes. Once a scan is started in software, the user has to wait for it to finish by itself. Android code should be able to stop a running scan, toggle scanning, and switch the scanner input off and on again. Starting a scan and deleting profiles must keep working exactly as they do now.

The scan control in DataWedgeHelper goes one way only. SoftTrigger sends a broadcast whose extra is com.symbol.datawedge.api.SOFT_SCAN_TRIGGER with the value START_SCANNING, and that is the only value the method can send. The one other command built on the same sender around here is DeleteProfile, which has nothing to do with a scan in progress. So an app that starts a scan in software cannot take it back.

That matters on any screen where the scan is started by a button. If the user changes their mind or opens a dialog, the beam probably stays on until a code is read or the scanner's own timeout ends the session. A barcode read at that moment can land in a screen that no longer wants it. What is missing is a stop, a toggle for a single button, and a way to hold the scanner input off for longer than one scan.

The transport needs no work. SendDataWedgeIntentWithExtra takes an action, a key and a value, puts the pair on an Intent and calls SendBroadcast. All three wishes fit that shape. As far as I know the DataWedge API, the soft-trigger extra also accepts STOP_SCANNING and TOGGLE_SCANNING, and the SCANNER_INPUT_PLUGIN extra accepts ENABLE_PLUGIN and DISABLE_PLUGIN. These strings are not confirmed by anything in this class, so they have to be checked on a device with the DataWedge version in use.

The first design question is where the new operations live. SoftTrigger is an instance method and reaches for Android.App.Application.Context, because it has no context of its own. At start-up the program registers a DataWedgeHelper instance as the IBarcodeReader singleton, so shared code most likely reaches SoftTrigger through that interface. Adding members to the interface would reach into the shared project and into any other implementation it may have, which is more than this need justifies.

I therefore make the new operations public static methods that take a Context, the same form DeleteProfile has. The program already calls DeleteProfile and InitDatawedge statically with a context, so Android code gets the new controls in a familiar way. The cost is that code holding only an IBarcodeReader cannot stop a scan yet. I say so in a summary on the class, so that nobody looks for these methods on the interface.

A second option is one public method that accepts the raw command string. It would be shorter, but it pushes the API strings out to every caller, and a misspelt value would probably just be ignored by the receiver. StopSoftTrigger and ToggleSoftTrigger leave nothing to misspell. Behind them a small private SendSoftTrigger fixes the action and the key, so start, stop and toggle differ only in the value they pass.

For the scanner input I prefer a single SetScannerEnabled with a bool over a pair of methods. A screen usually has the state at hand already, for example whether a dialog is open, and can pass it straight on. The bool picks between the two plugin values, so no third value can be sent from there.

Take the start case with its values. At present SoftTrigger sends the action com.symbol.datawedge.api.ACTION with SOFT_SCAN_TRIGGER set to START_SCANNING through the application context. Afterwards it calls SendSoftTrigger with that same context and SOFT_TRIGGER_START, which holds START_SCANNING, and the key comes from EXTRA_SOFT_SCAN_TRIGGER, which holds the literal used today. The resulting broadcast has the same action, key and value, so current users of SoftTrigger notice no difference.

Now the case that is impossible today. StopSoftTrigger(context) sends the same action and key with STOP_SCANNING, through the context the caller passes. SetScannerEnabled(context, false) sends com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN with DISABLE_PLUGIN, and the same call with true sends ENABLE_PLUGIN. Each call makes exactly one broadcast with one string extra, just as DeleteProfile does.

There are edge cases I deliberately leave to DataWedge. A stop while nothing is being scanned should be harmless, and a toggle depends on a state that only the service knows. I keep no flag of my own for either, because the hardware trigger can start and end scans without this class hearing of it, and a local flag would soon be wrong. Likewise a disabled input probably applies to the active profile only, so a screen that switches it off should switch it on again when it is done.

The strings go into private static fields beside EXTRA_DELETE_PROFILE, in the same upper-case style. That moves the trigger key out of the body of SoftTrigger, where it stands as a literal today, and puts all the commands in one place. The comment inside SoftTrigger about START_SCANNING stays true. The description at the top of the file does not, since it speaks only of deleting a profile or starting a scan and names just DeleteProfile and SoftTrigger as users of the sender, so it has to be brought up to date.

A test would use a Context that records what is passed to SendBroadcast. It should pin down the action, the key and the value for stop, for toggle and for both states of the scanner input, and check that each call sends one Intent only. SoftTrigger needs a check that its key and value are still SOFT_SCAN_TRIGGER and START_SCANNING, but it uses the application context, so that one fits better on a device. The same device run should show that the beam goes out on stop and that the trigger does nothing while the input is off.

@@ -1,10 +1,10 @@
 /*
  * Installs a scanner profile by copying a bundled asset into the DataWedge auto-import folder, and
- * sends broadcasts to the DataWedge API to delete a profile or start a scan. InitDatawedge writes
- * to a temporary file and then renames it, so the .db name appears only after the copy has
- * finished. Any exception is logged and swallowed, and "Done" is logged either way. DeleteProfile
- * and SoftTrigger both go through SendDataWedgeIntentWithExtra, which sends a broadcast carrying
- * one string extra.
+ * sends broadcasts to the DataWedge API to delete a profile, to start, stop or toggle a scan, or
+ * to switch the scanner input on or off. InitDatawedge writes to a temporary file and then renames
+ * it, so the .db name appears only after the copy has finished. Any exception is logged and
+ * swallowed, and "Done" is logged either way. Every broadcast goes through
+ * SendDataWedgeIntentWithExtra and carries one string extra.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +17,11 @@
 
 namespace LANTATRA.Droid.Barcode.DataWedge
 {
+    /// <summary>
+    /// Barcode reader backed by DataWedge. SoftTrigger is an instance method, for use through
+    /// IBarcodeReader. Stopping or toggling a scan and switching the scanner input are static
+    /// methods that take a context; they are not part of the interface.
+    /// </summary>
     public class DataWedgeHelper : IBarcodeReader
     {
 
@@ -26,6 +31,26 @@
         private static string ACTION_DATAWEDGE_FROM_6_2 = "com.symbol.datawedge.api.ACTION";
 
         private static string EXTRA_DELETE_PROFILE = "com.symbol.datawedge.api.DELETE_PROFILE";
+
+        /// <summary>
+        /// Controls a scan from software. Takes one of the SOFT_TRIGGER values below.
+        /// </summary>
+        private static string EXTRA_SOFT_SCAN_TRIGGER = "com.symbol.datawedge.api.SOFT_SCAN_TRIGGER";
+
+        private static string SOFT_TRIGGER_START = "START_SCANNING";
+
+        private static string SOFT_TRIGGER_STOP = "STOP_SCANNING";
+
+        private static string SOFT_TRIGGER_TOGGLE = "TOGGLE_SCANNING";
+
+        /// <summary>
+        /// Switches the scanner input on or off. Takes one of the SCANNER_PLUGIN values below.
+        /// </summary>
+        private static string EXTRA_SCANNER_INPUT_PLUGIN = "com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN";
+
+        private static string SCANNER_PLUGIN_ENABLE = "ENABLE_PLUGIN";
+
+        private static string SCANNER_PLUGIN_DISABLE = "DISABLE_PLUGIN";
 
         public static void InitDatawedge(Context context)
         {
@@ -114,6 +139,16 @@
         }
 
         /// <summary>
+        /// Switches the scanner input on or off, for screens that must not accept barcodes for a
+        /// while. A caller that switches it off should switch it on again when it is done.
+        /// </summary>
+        public static void SetScannerEnabled(Context context, bool enabled)
+        {
+            string command = enabled ? SCANNER_PLUGIN_ENABLE : SCANNER_PLUGIN_DISABLE;
+            DataWedgeHelper.SendDataWedgeIntentWithExtra(context, ACTION_DATAWEDGE_FROM_6_2, EXTRA_SCANNER_INPUT_PLUGIN, command);
+        }
+
+        /// <summary>
         /// Builds a broadcast with the given action and a single string extra, and sends it through
         /// the given context.
         /// </summary>
@@ -125,11 +160,36 @@
             context.SendBroadcast(i);
         }
 
+        /// <summary>
+        /// Sends one of the SOFT_TRIGGER values as the soft-trigger command.
+        /// </summary>
+        private static void SendSoftTrigger(Context context, string command)
+        {
+            DataWedgeHelper.SendDataWedgeIntentWithExtra(context, ACTION_DATAWEDGE_FROM_6_2, EXTRA_SOFT_SCAN_TRIGGER, command);
+        }
+
         public void SoftTrigger()
         {
             // Uses the application context because this instance method has no context of its own.
             // The START_SCANNING value of the soft-trigger extra asks for a scan to begin.
-            DataWedgeHelper.SendDataWedgeIntentWithExtra(Android.App.Application.Context, ACTION_DATAWEDGE_FROM_6_2, "com.symbol.datawedge.api.SOFT_SCAN_TRIGGER", "START_SCANNING");
+            DataWedgeHelper.SendSoftTrigger(Android.App.Application.Context, SOFT_TRIGGER_START);
+        }
+
+        /// <summary>
+        /// Asks DataWedge to end the scan that is in progress.
+        /// </summary>
+        public static void StopSoftTrigger(Context context)
+        {
+            DataWedgeHelper.SendSoftTrigger(context, SOFT_TRIGGER_STOP);
+        }
+
+        /// <summary>
+        /// Asks DataWedge to start a scan if none is in progress, or to end the current one.
+        /// DataWedge decides which, because the hardware trigger can also start and end scans.
+        /// </summary>
+        public static void ToggleSoftTrigger(Context context)
+        {
+            DataWedgeHelper.SendSoftTrigger(context, SOFT_TRIGGER_TOGGLE);
         }
     }
 
